When some payment orders in a batch are not approved, the final error blames the approver's lack of permission for all of them. It should say which orders lacked an available status and which the user may not approve or already signed, correctly spelled, so users know what to do.

DispararExcessaoParaOrdensNaoAprovadasSeNecessario takes whatever is in ordensNaoDisponivel, joins the codes and gives one fixed reason: the user has no permission to approve them. The method has no way to say anything else, because the list and the user name are all it receives. The list probably collects orders from several stages, including ones dropped for their status and ones this user has already signed, and for those the stated reason is simply wrong. The text also misspells "permisão" and "Aprova-las".

The call site still holds ordensParaAprovacoes, which by its name and role is the set of orders that passed the availability check. Passing it along lets the method split the excluded codes: those absent from that set had no available status, and those present in it were refused later for this user. I prefer this to keeping a reason beside each order, since that would change the list every filter shares, and the reproval flow also passes such a list to FiltraOrdensDisponivelParaPerfilAprovador. The second group does not separate missing permission from an earlier signature, so its wording names both possibilities rather than claiming one.

Take user ana with orders 10 and 11 excluded, where only 11 is in ordensParaAprovacoes. Today the message lists [10,11] and says ana has no permission. With the change it reads "[10] sem status disponível para aprovação; [11] usuário [ana] não tem permissão para aprová-las ou já as assinou", after an opening that says the following orders were not approved. If only 11 is excluded, the status part does not appear at all.

The empty list still returns without raising, the exception type stays Exception, and the call still comes after the save. Anything that matches the old sentence would notice the new text, so that is worth checking. A test should pin the mixed case, each group alone, and the empty list.

@@ -89,7 +89,7 @@
 
             // This runs after the save, so the approved orders stay committed even when this call
             // throws for the rest.
-            DispararExcessaoParaOrdensNaoAprovadasSeNecessario(ordensNaoDisponivel, aprovacaoUsuario.Usuario);
+            DispararExcessaoParaOrdensNaoAprovadasSeNecessario(ordensNaoDisponivel, ordensParaAprovacoes, aprovacaoUsuario.Usuario);
         }
 
         private void AtualizaSituacaoOrdensParaAprovadas(
@@ -147,16 +147,28 @@
             return FiltraOrdensPorAssinaturas(ordensFiltradasPorValor, ordensNaoDisponivel, admAprovacaoLinha);
         }
 
-        private void DispararExcessaoParaOrdensNaoAprovadasSeNecessario(List<OrdemDePagamento.OrdemDePagamento> ordensNaoDisponivel, string usuarioAprovador)
+        private void DispararExcessaoParaOrdensNaoAprovadasSeNecessario(
+            List<OrdemDePagamento.OrdemDePagamento> ordensNaoDisponivel,
+            List<OrdemDePagamento.OrdemDePagamento> ordensParaAprovacoes,
+            string usuarioAprovador)
         {
             // An empty list means every requested order was approved, so nothing is raised.
             if (!ordensNaoDisponivel.Any())
                 return;
 
-            var msg = $"Erro: As ordens [{string.Join(",", ordensNaoDisponivel.Select(c => c.Codigo))}] de " +
-                $"pagamento não foram Aprovadas, motivo: usuário [{usuarioAprovador}] não tem permisão para Aprova-las.";
+            // Orders that never passed the availability check are reported apart from those
+            // refused afterwards for this user.
+            var codigosDisponiveis = ordensParaAprovacoes.Select(c => c.Codigo).ToList();
+            var codigosSemStatus = ordensNaoDisponivel.Select(c => c.Codigo).Where(c => !codigosDisponiveis.Contains(c)).ToList();
+            var codigosRecusados = ordensNaoDisponivel.Select(c => c.Codigo).Where(c => codigosDisponiveis.Contains(c)).ToList();
 
-            throw new Exception(msg);
+            var motivos = new List<string>();
+            if (codigosSemStatus.Any())
+                motivos.Add($"[{string.Join(",", codigosSemStatus)}] sem status disponível para aprovação");
+            if (codigosRecusados.Any())
+                motivos.Add($"[{string.Join(",", codigosRecusados)}] usuário [{usuarioAprovador}] não tem permissão para aprová-las ou já as assinou");
+
+            throw new Exception($"Erro: As ordens de pagamento a seguir não foram aprovadas: {string.Join("; ", motivos)}.");
         }
 
         private List<OrdemDePagamento.OrdemDePagamento> FiltraOrdensPorAssinaturas(
